In the main menu, the buttons that slide in and out (the "?" guide button, UPGRADES, MISSIONS, and the guide's CONTINUE and BACK) give no hover or click sound. Every other menu button does. These buttons get their sound component before they are buttons at all. The upgrade grid and weapon tier buttons get theirs before their buy action is hooked up. Every menu button should be fully built and wired before its sounds are attached, so the whole menu sounds and behaves the same. The sound setup should also not be usable on an object that has no button yet.

The scene builder creates buttons in three ways. The Button helper asks SceneKit.Button for a finished button, with its click handler and label already in place, and only then calls ButtonSounds, which adds a ButtonInteractionAudio and hands it the hover and click clips. SlideButton does it the other way round. It makes the UISlideAnimation object and calls ButtonSounds on it at once, and only then adds the Button component and wires onClick. GridItem and TierGrid use the Button helper with a null handler, so the sounds go on first. After that they add the buying script and wire OnBuy by hand.

The sound component almost certainly depends on the Button on its own object. It has nothing else to react to, since it only receives two clips. In Unity, adding a component to an active object runs its Awake immediately, so a lookup of the Button, or a subscription to its onClick, happens at the moment ButtonSounds is called. For the slide buttons nothing is there at that moment. The "?" button, UPGRADES and MISSIONS are created with shown set to true, so they are probably active and probably end up with a sound component that holds no button and never plays. CONTINUE and BACK in the guide are built by the same path and have the same problem.

Take the "?" button as a concrete case. Today the object TutorialQButton receives ButtonInteractionAudio first and a Button on the next line. Whatever the audio component looked for during its setup was missing, so hovering and clicking are silent. The BACK button of the upgrade panel comes from the Button helper, and its Button exists before the audio is attached, so it clicks and hovers with the same clips. Both buttons are handed the same two clips, so the difference lies only in the order of construction.

For the grid items the effect is quieter. Take the CASH_PER_KILL upgrade. Its sound component is attached while the button has no listener. OnBuy is wired afterwards, so if the audio subscribes to onClick, its listener runs ahead of the purchase. Buttons from the Button helper have it the other way: the handler comes first, then the sound. I want one rule for the whole menu, and the rule already used by most buttons is handler first, sounds last. The weapon tier buttons (FireRate, Speed, CoolDown and the rest) are built the same way as the grid items and get the same treatment.

One fix would be to swap the first two statements in SlideButton and leave everything else alone. That mends the silent buttons, but nothing stops the next helper from repeating the mistake, because ButtonSounds accepts any GameObject. I would rather have ButtonSounds take a Button and reach its GameObject itself. Then the compiler refuses a call on an object that has no button yet, and the signature documents the requirement. ButtonSounds is private to this builder, so changing its parameter affects only the four helpers here. The scene registration that other code relies on, MainMenuScene.Build, keeps its shape.

With that signature, SlideButton adds the Button, wires onClick, adds the label and then attaches the sounds. The Button helper passes the button itself rather than its GameObject. GridItem and TierGrid can no longer go through the Button helper, because it attaches sounds at once. They call SceneKit.Button directly with the same arguments as today: the type name or stat name, the grid, a null handler, and the same label (null for grid items, the stat name for tier buttons). They then add their script, wire OnBuy, and call ButtonSounds last. The GridItem comment says how OnBuy is wired, and it gains a note that the sounds come after.

Object names, hierarchy, labels, the Status and Cost texts, the stars, and the lists handed to ScrollGrid, WeaponTierGrid and TutorialPanel all stay as they are. Only the order in which components arrive on each button changes. The arrows of the ScrollGrid, the level and mode buttons and the start options keep coming from the Button helper, whose behaviour is unchanged apart from passing the button instead of its object.

There are a few edge cases. SceneKit.Button with a null handler is already called for the arrows, so a null onClick is fine there. For a slide built with shown false, the object may be inactive, and Awake may then be deferred until it is shown. In that case today's order would have worked by luck, and the new order works in either case. A Button added on a GameObject that already carries a UISlideAnimation is what the code does today, so nothing new is needed there.

A test of the built scene should check two things. Every GameObject with a ButtonInteractionAudio should also have a Button, and on TutorialQButton, UpgradeButton, MissionButton and the guide's CONTINUE and BACK, the Button must be there before the audio component. For a grid item such as CASH_PER_KILL and a tier button such as L_CalGrid's Reload, the OnBuy listener should be registered before any listener the audio component adds, matching the BACK buttons.

The hover and click clips are still loaded once at the top of Build, before any helper runs. Moving the ButtonSounds calls later inside each helper does not change that order.

@@ -137,36 +137,39 @@
     static UISlideAnimation SlideButton(string name, GameObject parent, bool shown, string label, UnityAction onClick)
     {
         UISlideAnimation slide = Slide(name, parent, shown);
-        ButtonSounds(slide.gameObject);
-        SceneKit.Wire(slide.gameObject.AddComponent<Button>(), onClick);
+        Button button = slide.gameObject.AddComponent<Button>();
+        SceneKit.Wire(button, onClick);
         SceneKit.Text("Label", slide.gameObject, label);
+        ButtonSounds(button);
         return slide;
     }
 
     static Button Button(GameObject parent, string name, string label, UnityAction onClick)
     {
         Button button = SceneKit.Button(name, parent, onClick, label);
-        ButtonSounds(button.gameObject);
+        ButtonSounds(button);
         return button;
     }
 
-    static void ButtonSounds(GameObject button)
-    {
-        ButtonInteractionAudio sounds = button.AddComponent<ButtonInteractionAudio>();
+    // Sounds go on last, once the button exists and is wired: they hook the Button on the object.
+    static void ButtonSounds(Button button)
+    {
+        ButtonInteractionAudio sounds = button.gameObject.AddComponent<ButtonInteractionAudio>();
         SceneKit.Set(sounds, "onHoverSound", hover);
         SceneKit.Set(sounds, "onClickSound", click);
     }
 
     // An upgrade in the grid, named by its type: the buying script with its status and cost texts,
-    // its OnBuy wired to the button's onClick as the editor does by name.
+    // its OnBuy wired to the button's onClick as the editor does by name, its sounds after that.
     static GameObject GridItem<T>(GameObject grid, object type, string typeField, string costField) where T : MonoBehaviour, new()
     {
-        Button item = Button(grid, type.ToString(), null, null);
+        Button item = SceneKit.Button(type.ToString(), grid, null, null);
         T buy = item.gameObject.AddComponent<T>();
         SceneKit.Set(buy, typeField, type);
         SceneKit.Set(buy, "lockedText", SceneKit.Text("Status", item.gameObject, ""));
         SceneKit.Set(buy, costField, SceneKit.Text("Cost", item.gameObject, ""));
         SceneKit.Wire(item, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), buy, "OnBuy"));
+        ButtonSounds(item);
         return item.gameObject;
     }
 
@@ -176,9 +179,10 @@
         List<WeaponTierButton> buttons = new List<WeaponTierButton>();
         foreach (string stat in stats)
         {
-            Button button = Button(grid.gameObject, stat, stat, null);
+            Button button = SceneKit.Button(stat, grid.gameObject, null, stat);
             WeaponTierButton tier = button.gameObject.AddComponent<WeaponTierButton>();
             SceneKit.Wire(button, tier.OnBuy);
+            ButtonSounds(button);
             tier.cost = SceneKit.Text("Cost", button.gameObject, "");
             List<GameObject> stars = new List<GameObject>();
             for (int i = 0; i < 5; i++)
